When a designer clears an earlier objective slot in the level objectives dialog but leaves a later one set, the level is saved with an empty objective ahead of a real one. Saving should put the objectives in use first, in the order of their slots, with the empty ones after them. The level must still get three objectives, each keeping its own amount.

SaveChanges builds the objective list by position. It adds one ObjectiveData for ObjectiveOne, one for ObjectiveTwo and one for ObjectiveThree, and assigns the list to mThisLevel.Objectives. Nothing there looks at whether a slot is empty, so a slot named "None" takes its place in the list like any other. Clearing the first slot while the second is still set therefore stores the gap in the level. Anything that treats the first entry as the main objective, or the dialog itself when it opens that level again, probably has to cope with an empty entry in front.

I want to close the gap at the point where the list is built. Each slot still produces one ObjectiveData with the same constructor arguments as now, but a slot whose name is "None" goes into a second list, which is appended after the used ones. I considered leaving the empty slots out altogether, but then the saved list would have fewer than three entries, and other code may count on three. I also considered shifting the names and amounts between the dialog's own properties. That would change what the designer sees while the dialog is closing, and assigning the names probably has side effects on the settings modules. Ordering only the saved list avoids both.

Take ObjectiveOne as "None" with amount 0, ObjectiveTwo as "DropLetter" with amount 5, and ObjectiveThree as "None" with amount 0. The present lines store None/0, DropLetter/5, None/0, while the new ones store DropLetter/5, None/0, None/0. A gap in the middle works the same way: "DropLetter" with 5, "None" with 3 and "StrongDropLetter" with 2 are stored in that order today, and will be stored as DropLetter/5, StrongDropLetter/2, None/3. The leftover amount 3 stays with its empty entry, because I do not want this change to discard a number that is saved today.

When the used slots already come first, or all three are empty, the result is the same as today, since both lists keep slot order. I test the slot's text against "None", so a name that has not been set yet counts as used and is passed to ParseEnum in its usual place. The warning for objective #3 still refers to the slot in the dialog, which is the number the designer knows, so it stays as it is. The comment that promises one entry per slot needs to describe the new order.

A test should pin down the two gap cases above, an already packed set of slots and three empty slots, checking the type, amount and count of the stored entries. One thing still has to be checked: whether the same dialog instance can be initialized again after a save. If it can, amounts read back from the reordered level must not end up beside names kept from the old slots.

@@ -469,6 +469,25 @@
     }
 
     //-----------------------------------------------------------------------------------------------------
+    //  AddObjectiveEntry
+    //-----------------------------------------------------------------------------------------------------
+    private void AddObjectiveEntry(string typeString, int amount, List<ObjectiveData> used, List<ObjectiveData> empty)
+    {
+        ObjectiveData data = new ObjectiveData(true, Utils.ParseEnum<ObjectiveType>(typeString), amount, GameTileType.None);
+
+        // An empty slot keeps its entry and amount, but is held back so that it cannot end up in
+        // front of an objective that is in use.
+        if (typeString == "None")
+        {
+            empty.Add(data);
+        }
+        else
+        {
+            used.Add(data);
+        }
+    }
+
+    //-----------------------------------------------------------------------------------------------------
     //  SaveChanges
     //-----------------------------------------------------------------------------------------------------
     public void SaveChanges()
@@ -487,12 +506,15 @@
             Logger.Log("Warning!!! - There is no amount set for objective #3!, 2");
         }
 
-        // Always writes exactly three entries, one per slot, replacing the level's whole objective
-        // list, with the slot's name text passed to ParseEnum even when it is "None".
+        // Always writes exactly three entries, replacing the level's whole objective list. The
+        // slots in use come first, in slot order, and the "None" slots follow them, so a cleared
+        // slot leaves no gap in front of a later objective.
         List<ObjectiveData> objectives = new List<ObjectiveData>();
-        objectives.Add(new ObjectiveData(true, Utils.ParseEnum<ObjectiveType>(ObjectiveOne), ObjectiveOneAmount, GameTileType.None));
-        objectives.Add(new ObjectiveData(true, Utils.ParseEnum<ObjectiveType>(ObjectiveTwo), ObjectiveTwoAmount, GameTileType.None));
-        objectives.Add(new ObjectiveData(true, Utils.ParseEnum<ObjectiveType>(ObjectiveThree), ObjectiveThreeAmount, GameTileType.None));
+        List<ObjectiveData> emptyObjectives = new List<ObjectiveData>();
+        AddObjectiveEntry(ObjectiveOne, ObjectiveOneAmount, objectives, emptyObjectives);
+        AddObjectiveEntry(ObjectiveTwo, ObjectiveTwoAmount, objectives, emptyObjectives);
+        AddObjectiveEntry(ObjectiveThree, ObjectiveThreeAmount, objectives, emptyObjectives);
+        objectives.AddRange(emptyObjectives);
 
         LevelEditor.Instance.mThisLevel.Objectives = objectives;
 
